A Table object that is loaded a second time can end up describing two different tables. If the new row has no used_since, default_chair_number or default_persons_quantity, the values from the earlier row stay in place, and nothing tells the caller they are stale. A load that fails halfway leaves a similar mixture. Callers that reuse one object should be able to request a load after which it holds only what the given row supplied, or its starting values when the row cannot be loaded. Existing calls must keep behaving exactly as they do today.

LoadTableInfo copies one DataRow into the fields of a Table. It treats the columns in two groups. The ones from table_id through usr_id are required, and a failure on any of them ends the load with false. The other three, used_since, default_chair_number and default_persons_quantity, are optional, and a failure on one of them is swallowed so that the load still succeeds.

The trouble is in what swallowing means for an object that already holds something. The comment above the optional reads says it plainly: the catch blocks do not reset their field, so a row without the value keeps the one from the previous load. On a fresh instance that is harmless, because the previous value is the starting value. On a reused instance it is data from another table, returned together with a result of true.

Take an instance loaded from a row with table_id 4, a used_since of 19:30 on some evening and a default_chair_number of 6. Load it again from a row with table_id 5 where all three optional columns are DBNull. Today the call returns true, TableId is 5, UsedSince is still 19:30 and DefaultChairNum is still 6. Table 5 now looks as if it has been occupied since 19:30, although its row says nothing of the kind.

The failing case has the same root. The existing documentation states that fields assigned earlier in a failed call keep their new values. If the second row has table_id 7 but a DBNull usr_id, the conversion of the empty string throws, the outer catch returns false, and TableId is already 7 while UsrId and the optional fields still belong to table 4. A caller that ignores the result, or checks it and then reads the object anyway, sees a table that exists in no row.

I do not want to change what the existing method does. Somebody may merge rows on purpose, for instance by setting UsedSince by hand and then refreshing from a row that lacks the column, and such code would lose its value without any compile error. So the stricter behaviour has to be something the caller requests. I add an overload of LoadTableInfo with a second argument, resetFirst, and the one-argument method passes false to it. With false, neither reset runs and the conversions are the same as before.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and the form projects probably reference this one as a compiled library. An overload leaves the old signature where it is, and code that writes LoadTableInfo(row) keeps resolving to it.

The obvious alternative is to assign the starting value inside each optional catch block. That would need the flag tested in three places, and it would do nothing for the failed load, where execution may never reach those blocks. Putting every field back before the first conversion covers all three optional columns at once: a catch block that leaves its field unchanged then leaves the starting value, which is the right answer. It would also cover any optional column read later in the same style, provided its field is included in the reset.

The reset at the start is not enough for the failing case, since the columns converted before the bad one have already written their fields. The outer catch therefore resets again when resetFirst is true, and then returns false as it does now. I considered putting the earlier row's values back instead, so that a failed load would leave the object untouched. That needs a saved copy of every field, and it leaves the caller holding an older table after asking for a different one. An object that visibly holds nothing is harder to misread, and the documentation of TableId already gives -1 the meaning of no row loaded.

With the two examples under the new lines and resetFirst true, the second load of table 5 returns true with UsedSince at DateTime.MinValue and both default fields at -1. The row with table_id 7 and no usr_id returns false, and TableId is -1 rather than 7, with the other fields at their starting values too. With resetFirst false, both examples give precisely the mixture described above, as they must.

A null row deserves a thought, because the reset happens outside the try block. The reset only assigns constants to fields and never looks at the row, so it cannot throw. The null is first touched by the table_id conversion inside the try, so the call still returns false instead of throwing, and with the flag set the object ends up empty. An optional value that is present but cannot be parsed is handled like a missing one: with the flag it gives the starting value, not a leftover.

The reset itself becomes one private method that assigns all ten fields of this class. I keep it private because the need is a clean load, and a public way to blank a table would be a further promise that nobody has asked for. Its values repeat those in the field declarations, so its comment says that the two have to stay in step. It touches nothing in BaseEntity; whether that class carries state that ought to follow a row still has to be checked, but LoadTableInfo is about the row's columns and I leave the base alone.

Several comments need care, since they would otherwise mislead. The one on TableId says -1 means nothing has been loaded yet, which stops being the whole story once a failed load can bring it back to -1. The one on UsedSince speaks only of the time before a first parsable value. DefaultChairNum and DefaultPersonsQty have no explanation of -1 at all, and a caller relying on the clean load needs to know that it means the row gave no such value. The comment over the optional reads must mention the exception as well.

POSWaiterForm creates a new Table for its objTable field, and for an instance used that way the choice makes no difference on a successful load. The option matters where one instance lives across several rows. I would not switch any caller here; each one has to decide whether it depends on leftovers, and that is a separate question from offering the choice.

Tests should pin both modes on the same pair of rows. One loads a full row and then a row without the optional values, expecting the old values to survive through the one-argument call and DateTime.MinValue, -1 and -1 with the flag. Another follows a full row with one whose usr_id is DBNull, expecting false both times, the new TableId in the plain mode and all ten starting values with the flag. A third passes null with the flag to a loaded instance and expects false and an empty object. Checking every field in the failing case matters most, because a required field forgotten in the reset would show up nowhere else.

@@ -2,7 +2,9 @@
  * Holds the state of one seating table and fills it from a DataRow through LoadTableInfo. The
  * fields start at -1, 0 or empty until a load succeeds. Required columns are converted inside one
  * try block, so any failure returns false. Optional columns are read in separate try blocks that
- * leave the field unchanged when they fail.
+ * leave the field unchanged when they fail. A caller that reuses one instance for several rows can
+ * ask LoadTableInfo to put every field back to its starting value first, so that nothing from an
+ * earlier row is left behind.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
     public class Table : BaseEntity
     {
         /// <summary>
-        /// -1 means no row has been loaded into this instance yet.
+        /// -1 means this instance holds no row: either none has been loaded yet, or the last load
+        /// was asked to reset the instance and then failed.
         /// </summary>
         int tableId = -1;
         public int TableId
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Keeps default(DateTime), which is DateTime.MinValue, until a row with a parsable
-        /// used_since value is loaded.
+        /// used_since value is loaded. A load that resets the instance puts it back to
+        /// DateTime.MinValue when the row has no such value.
         /// </summary>
         DateTime usedSince;
         public DateTime UsedSince
@@ -75,6 +79,10 @@
             set { usedSince = value; }
         }
 
+        /// <summary>
+        /// -1 until a row with a numeric default_chair_number value is loaded. A load that resets
+        /// the instance puts it back to -1 when the row has no such value.
+        /// </summary>
         int defaultChairNum = -1;
         public int DefaultChairNum
         {
@@ -82,6 +90,10 @@
             set { defaultChairNum = value; }
         }
 
+        /// <summary>
+        /// -1 until a row with a numeric default_persons_quantity value is loaded. A load that
+        /// resets the instance puts it back to -1 when the row has no such value.
+        /// </summary>
         int defaultPersonsQty = -1;
         public int DefaultPersonsQty
         {
@@ -93,10 +105,33 @@
         /// The table_id through usr_id columns must exist and be numeric, except status, which is
         /// kept as raw text. A missing column makes the DataRow indexer throw, and DBNull becomes
         /// "", which makes Convert throw. Either way the method returns false, and fields assigned
-        /// earlier in that call keep their new values.
+        /// earlier in that call keep their new values. Optional fields that the row does not supply
+        /// keep what they held before the call. Use the overload with resetFirst when one instance
+        /// is loaded from several rows.
         /// </summary>
         public bool LoadTableInfo(DataRow row)
         {
+            return LoadTableInfo(row, false);
+        }
+
+        /// <summary>
+        /// Loads the row under the same column rules as LoadTableInfo(DataRow), and lets the caller
+        /// choose whether values from an earlier load may remain in this instance.
+        /// </summary>
+        /// <param name="row">The row that describes the table.</param>
+        /// <param name="resetFirst">
+        /// True to put every field back to its starting value before reading the row. Optional
+        /// fields that the row does not supply then hold their starting value, and after a failed
+        /// load all fields do. False to keep the earlier values.
+        /// </param>
+        /// <returns>True when all required columns were read, otherwise false.</returns>
+        public bool LoadTableInfo(DataRow row, bool resetFirst)
+        {
+            if (resetFirst)
+            {
+                ResetTableInfo();
+            }
+
             try
             {
                 tableId = Convert.ToInt32(row["table_id"].ToString());
@@ -109,7 +144,8 @@
 
                 // The optional catch blocks do not reset their field. If this object is reused, a
                 // row without used_since, default_chair_number or default_persons_quantity keeps
-                // the value from the previous load.
+                // the value from the previous load, unless resetFirst has already put the field
+                // back to its starting value.
                 try
                 {
                     usedSince = Convert.ToDateTime(row["used_since"].ToString());
@@ -143,8 +179,34 @@
             catch (Exception ex)
             {
                 ex.ToString();
+
+                // The columns before the failing one have already been assigned, so the reset made
+                // at the start of the call is not enough here.
+                if (resetFirst)
+                {
+                    ResetTableInfo();
+                }
+
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts every field of this class back to the value it has in a new instance. The values
+        /// must stay in step with the field declarations above.
+        /// </summary>
+        private void ResetTableInfo()
+        {
+            tableId = -1;
+            tableNumber = -1;
+            usrId = -1;
+            chairNumber = 0;
+            personsQuantity = 0;
+            selected = 0;
+            statusCode = "";
+            usedSince = DateTime.MinValue;
+            defaultChairNum = -1;
+            defaultPersonsQty = -1;
+        }
     }
 }
